Once a PDF starts rendering into a WebView, nothing outside the helper can stop it. If the user leaves the screen, the remaining pages are still rendered and written. If another PDF is opened in the same WebView, both renders run and overwrite each other's page images. The existing early exit also leaves the renderer and file descriptor open.

A render should end after the page in progress when its activity closes, when a new one starts for the same WebView, or when a screen asks for it. It should then release everything, clear its loading text and leave the WebView alone.

The render loop already has the idea of stopping early, but the idea doesn't work. The loop looks at sPdfShouldStopRendering after each page, and the comment beside that check says an activity has attempted to close the renderer. The field is private, though, so no activity can set it. In practice a render that has started runs to its last page whatever happens to the screen that asked for it.

The design would be wrong even if the flag were reachable. It is one static bool for every render, and the first loop to see it true resets it to false. With two renders running, a stop meant for one can be consumed by the other. If the flag were set while nothing was rendering, it would stay true, and the next PDF would quit after page 0 without touching its WebView. Making the field public would only expose those problems.

The early exit also skips cleanup. It returns straight from the worker, past CloseMethod and Desc.Close(), and the comment there says both stay open. It never reaches the RunOnUiThread block either, and that block is where the loading text is taken down. A stop through that path would leave an open renderer, an open descriptor and a loading message that never goes away.

There is a second reason to want a real stop. Page images are named by index only, PdfImage0.png and so on, in the external cache directory. When a second PDF is opened in the same WebView while the first is still rendering, both workers write the same names. The final page list can then show a page from the wrong document, and whichever worker finishes last decides what the WebView loads.

I want the stop state to belong to one run. Each call registers a small job holding its activity, its WebView, a stopped marker and whether it must hide the loading text. Registering a job stops any earlier one for the same WebView. A public StopPDFRendering takes a WebView and marks its jobs, so a screen can end its own render without disturbing another screen's. The job also counts as stopped when its activity is finishing or destroyed, which covers leaving the screen without any change in the activities.

A single global generation number would be shorter, but it would let a new PDF on one screen cancel a render that belongs to another screen still in the back stack. The user would come back to a blank WebView there. Keying on the WebView avoids that. A CancellationToken would also work, but I would still need the lookup by WebView and the activity check, so it saves nothing.

I move the check to the top of the loop. It then also catches a stop that arrives before the first page, and it breaks instead of returning, so the normal close calls run in every case. Take a 40-page PDF where the user leaves while index 3 is rendering. Today the loop carries on through index 39 and writes 36 more images. With the new check it finishes index 3, sees the finishing activity at index 4, breaks, and closes the renderer and then the descriptor.

The check at the top isn't enough for the files. A stopped render may be in the middle of page 0 when its successor also reaches page 0, and the older one could write last. So the write goes inside a shared lock, and the job is checked again within it. The older job is marked before the newer worker is queued, so any write the older job begins after the newer one has written sees the marker and is skipped. A write already under way simply finishes first and is overwritten. The lock covers only the file work, not the rendering, so renders for different WebViews still run side by side.

The UI block needs its own check, because a stop can arrive after the last page but before the posted action runs. The job therefore stays registered until that action starts. There it is removed, and if it is stopped the block returns before ClearHistory and everything after it. Neither stop condition can revert, so a loop that broke early can never reach the code that indexes TempPageFileList up to PageCount.

The loading text needs care when one render replaces another. Suppose the first call is made with UseActivityLoadingBar true and the second with false. If the first were merely cancelled, nobody would hide its text; if it hid the text itself in the ordinary true and true case, it would take down the message the second render still needs. So the new job inherits the duty and the old one loses it. With true then false, the second job hides the text when it finishes. After a plain stop the job keeps the duty and hides the text in its UI action.

Closing the renderer on an early stop is a change for whoever passed it in. ContentDetailActivity hands over its own PdfRendererinst, and a render that completes already closes that object today, so a caller can't rely on it being open afterwards. It still has to be checked whether that activity also closes the renderer itself while leaving, because the worker may now get there first. For the same reason each call should bring its own renderer and not reuse one from a render still in progress.

Some things I leave alone. Two different WebViews rendering at once still share the index-based image names, so they can still mix pages; fixing that means new names and a cleanup policy for the cache, which is a separate decision. An exception thrown while rendering is still not caught on the worker. DisplayPDF_AndroidLAndHigher keeps its signature, and a render that nobody interrupts produces the same images and loads the same page.

Three comments become false and have to follow: the file header that describes the flag, the note by the descriptor saying it is closed only after a normal finish, and the one by the close calls saying both stay open after an early quit.

Tests should pin down four cases. A render whose activity finishes midway writes no later pages, leaves the WebView untouched, and closes both the renderer and the descriptor. A second render in the same WebView ends with only the second document's images. StopPDFRendering on one WebView leaves a render in another running, and calling it when nothing is rendering has no effect on the next PDF. Finally, the loading text disappears exactly when the surviving render finishes, including the case of true followed by false.

@@ -3,8 +3,8 @@
  * PDFs as images. The PDF path renders each page on a worker thread to a PNG file in the external
  * cache, then loads an HTML list of those images into a WebView on the UI thread. The renderer is
  * used only through Java reflection. It can be built ahead of time by CanDisplayPDF(out ...) and
- * passed to DisplayPDF_AndroidLAndHigher. The static sPdfShouldStopRendering flag lets the render
- * loop stop early.
+ * passed to DisplayPDF_AndroidLAndHigher. A render stops early when its activity closes, when a new
+ * render starts for the same WebView, or when StopPDFRendering is called.
  */
 using System;
 using System.Collections.Generic;
@@ -150,10 +150,68 @@
         }
 
         /// <summary>
-        /// Read by the background render loop after each finished page. When it is true, the loop
-        /// clears it and exits without closing the renderer or updating the WebView.
-        /// </summary>
-        private static bool sPdfShouldStopRendering = false;
+        /// One run of DisplayPDF_AndroidLAndHigher. HidesLoadingText tells whether this run has to
+        /// take down the loading text when it ends.
+        /// </summary>
+        private class PDFRenderJob
+        {
+            public Android.App.Activity Activity;
+            public Android.Webkit.WebView WebView;
+            public bool HidesLoadingText;
+            public volatile bool Stopped;
+
+            // A closing activity has no use for the remaining pages either.
+            public bool ShouldStop
+            {
+                get { return Stopped || Activity.IsFinishing || Activity.IsDestroyed; }
+            }
+        }
+
+        // Renders whose UI part has not run yet. Every access locks the list.
+        private static readonly List<PDFRenderJob> sPdfRenderJobs = new List<PDFRenderJob>();
+
+        // Held while a page image is written, because all renders use the same file names.
+        private static readonly object sPdfImageFileLock = new object();
+
+        /// <summary>
+        /// Registers a render and stops any earlier one for the same WebView. The new job takes
+        /// over the duty to hide the loading text, so the earlier one does not hide it too soon.
+        /// </summary>
+        private static PDFRenderJob StartPDFRenderJob(Android.App.Activity activity, Android.Webkit.WebView webview, bool HidesLoadingText)
+        {
+            lock (sPdfRenderJobs)
+            {
+                foreach (PDFRenderJob earlier in sPdfRenderJobs)
+                {
+                    if (earlier.WebView != webview)
+                        continue;
+
+                    earlier.Stopped = true;
+                    HidesLoadingText |= earlier.HidesLoadingText;
+                    earlier.HidesLoadingText = false;
+                }
+
+                PDFRenderJob job = new PDFRenderJob() { Activity = activity, WebView = webview, HidesLoadingText = HidesLoadingText };
+                sPdfRenderJobs.Add(job);
+                return job;
+            }
+        }
+
+        /// <summary>
+        /// Stops the PDF render for this WebView, if there is one. The page in progress is
+        /// finished first, then the renderer is closed and the WebView is left as it is.
+        /// </summary>
+        public static void StopPDFRendering(Android.Webkit.WebView webview)
+        {
+            lock (sPdfRenderJobs)
+            {
+                foreach (PDFRenderJob job in sPdfRenderJobs)
+                {
+                    if (job.WebView == webview)
+                        job.Stopped = true;
+                }
+            }
+        }
 
         /// <summary>
         /// Width and Height are the bitmap's pixel size. RelativeScreenHeight is the page height
@@ -191,8 +249,8 @@
             Java.Lang.Class PdfRendererClass = Java.Lang.Class.ForName("android.graphics.pdf.PdfRenderer");
             Java.Lang.Class PdfRenderPageClass = Java.Lang.Class.ForName("android.graphics.pdf.PdfRenderer$Page");
 
-            // A descriptor is opened even when a renderer is passed in. It is closed only after
-            // the render loop finishes normally.
+            // A descriptor is opened even when a renderer is passed in. It is closed after the
+            // render loop, also when that loop stops early.
             global::Android.OS.ParcelFileDescriptor Desc = Android.OS.ParcelFileDescriptor.Open(PDFFile, Android.OS.ParcelFileMode.ReadOnly);
 
             Java.Lang.Reflect.Constructor PdfRendererConstructor = PdfRendererClass.GetConstructor(Java.Lang.Class.FromType(typeof(Android.OS.ParcelFileDescriptor)));
@@ -229,6 +287,9 @@
             Java.Lang.Reflect.Method PageRenderMethod = PdfRenderPageClass.GetMethod("render", Java.Lang.Class.FromType(typeof(Bitmap)),
                 Java.Lang.Class.FromType(typeof(Rect)), Java.Lang.Class.FromType(typeof(Matrix)), Java.Lang.Integer.Type);
 
+			// Stops an earlier render for this WebView before the new worker is queued.
+			PDFRenderJob job = StartPDFRenderJob(activity, webview, UseActivityLoadingBar);
+
 			// All rendering and file writing run on a thread pool thread. The WebView is touched
 			// only inside RunOnUiThread.
 			ThreadPool.QueueUserWorkItem(delegate (object state){
@@ -240,6 +301,13 @@
             int Width = (int)(activity.WindowManager.DefaultDisplay.Width * PageResolutionMultiplier);
             for (int i = 0; i < PageCount; i++)
             {
+                // Checked only between pages, so the current page always finishes first.
+                if (job.ShouldStop)
+                {
+                    global::System.Console.WriteLine("Render stopped before page " + i);
+                    break;
+                }
+
                 Java.Lang.Object PageObj = OpenPageMethod.Invoke(PdfRendererInstance, i);
                 int pageWidth = (int)GetWidthPageMethod.Invoke(PageObj);
                 int pageHeight = (int)GetHeightPageMethod.Invoke(PageObj);
@@ -276,17 +344,24 @@
 				// earlier PDF.
 				Java.IO.File TempFile = new Java.IO.File(activity.ExternalCacheDir + "/PdfImage" + i  + ".png");
 
-                if (!TempFile.Exists())
-                    TempFile.CreateNewFile();
-
-                TempFile.SetReadable(true);
-                TempFile.SetWritable(true);
-                
-                global::System.Console.WriteLine("Saving bitmap..(" + i + ")");
-
-                Java.IO.FileOutputStream fos = new Java.IO.FileOutputStream(TempFile);
-                fos.Write(textByte);
-                fos.Close();
+                // A stopped render must not write over the images of the one that replaced it.
+                lock (sPdfImageFileLock)
+                {
+                    if (!job.ShouldStop)
+                    {
+                        if (!TempFile.Exists())
+                            TempFile.CreateNewFile();
+
+                        TempFile.SetReadable(true);
+                        TempFile.SetWritable(true);
+
+                        global::System.Console.WriteLine("Saving bitmap..(" + i + ")");
+
+                        Java.IO.FileOutputStream fos = new Java.IO.FileOutputStream(TempFile);
+                        fos.Write(textByte);
+                        fos.Close();
+                    }
+                }
 
                 global::System.Console.WriteLine("Disposing bitmap..(" + i + ")");
 				TempPageFileList.Add(new PDFImageInfo() { File = TempFile, Width = Width, Height = calculatedHeight, RelativeScreenHeight = ScreenHeight });
@@ -296,26 +371,30 @@
 
 
                 global::System.Console.WriteLine("Done with page " + i);
-                // The flag is checked only between pages, so the current page always finishes
-                // first.
-                if (sPdfShouldStopRendering)
-                {
-                    // An activity has attempted to close the pdf renderer, but we couldn't because we were rendering. 
-                    sPdfShouldStopRendering = false;
-                    global::System.Console.WriteLine("Activity closed. Forcing quit render ");
-                    return;
-                }
-            }
-
-            // The renderer is closed before its descriptor. Both stay open if the loop quit early
-            // above.
+            }
+
+            // The renderer is closed before its descriptor, also when the loop stopped early.
             CloseMethod.Invoke(PdfRendererInstance);
             Desc.Close();
             global::System.GC.Collect();
 
-            // By now TempPageFileList holds exactly PageCount entries, one per page in order.
+            // This runs for a stopped render too, because its loading text still has to go.
             activity.RunOnUiThread( new Action(() => 
             {
+                lock (sPdfRenderJobs)
+                {
+                    sPdfRenderJobs.Remove(job);
+                }
+
+                if (job.ShouldStop)
+                {
+                    if (job.HidesLoadingText)
+                        Utils.HideLoadingText(activity);
+                    return;
+                }
+
+                // From here on TempPageFileList holds exactly PageCount entries, one per page in
+                // order.
                 webview.ClearHistory();
                 webview.ClearCache(true);
 
@@ -337,7 +416,7 @@
                  // The empty right-hand cell adds a margin of 2% of the screen width, for example
                  // 21 px on a 1080 px screen.
                  HTMLString += "</ul></div></td><td><div style='width:" + (int)(ScreenWidth * 0.02f) + "px;'/></td></tr></table></body></html>";
-                if (UseActivityLoadingBar)
+                if (job.HidesLoadingText)
                     Utils.HideLoadingText(activity);
 
                 FeedbackHelper.DoStartAnimation(activity, webview);
